The customer, destination and origin addresses of a movement document exist only as twelve loose strings told apart by a name prefix. Code that handles an address has to name all four parts of each one, and a new address field has to be declared again for every prefix. We want each of these three addresses available as a single object on the document, so that it can be passed around and extended as a unit. The existing prefixed properties must keep working exactly as now, for reading and writing. The issuer address stays as it is.

The document holds its customer, destination and origin addresses as three runs of four auto-properties: AddressDetail, City, PostalCode and Country, each behind the prefix CustomerAddress_, AddressTo_ or AddressFrom_. The only thing tying four strings together is the spelling of their names. The header comment admits the cost, since it says a new address field needs one property per prefix group. There is also nothing a method could accept as "an address", so any routine working on one has to take four strings or be written once per prefix.

The remedy is a small type for the four parts, which I call PostalAddress, and one instance of it per prefix group. I nest it in MovementDocument because its only purpose is to describe this document, and because a top-level name could collide with a type in the namespaces the file imports. The three instances are reachable as CustomerAddress, AddressTo and AddressFrom, which are the prefixes people already know without the underscore.

The prefixed properties cannot go away. The code that reads documents from the database assigns them one by one, and the code that builds the document XML reads them back. So I keep every name, type and accessor and make each one forward to its object. The alternative is to leave the strings as the storage and build an address object on request. I reject it because such an object is a snapshot: setting City on it would silently fail to reach the document, and every new field would still need its own string per prefix. With the object as the only storage there is one value behind both names, and they cannot drift apart.

I make the three new properties read-only and back them with readonly fields initialised at declaration. If a caller could assign null to CustomerAddress, the next read of CustomerAddress_City would throw, which an auto-property never does. Initialising the fields where they are declared also means the objects exist before an object initialiser sets anything, so creating a document and filling it keeps working. I write the fields and getters out in full because that matches the accessor syntax already used here and does not depend on a newer language version.

Take a document where CustomerAddress_City is set to "Porto" and nothing else. Today reading that property gives "Porto", and the only way to get at the rest of the address is through three more prefixed names. Afterwards the same read still gives "Porto", and CustomerAddress.City gives "Porto" as well. CustomerAddress_AddressDetail, never set, is null today and is null afterwards, because the string properties of a fresh PostalAddress start as null. That matters because the XML code tests this property with string.IsNullOrEmpty.

The issuer address is left alone. It has no prefix and sits directly beside NIFEmitente and CompanyName as part of the issuer's identity, so it is not one of the repeated groups. The header comment has to say this, because an address field that also applies to the issuer will need a property there as well as the one in PostalAddress. The comment's opening word "Flat" and its account of the prefixes both become wrong, so I correct them too. One thing to check is whether anything walks the public properties of this class by reflection, for example a JSON serialiser or a grid binding, since it would now meet three extra properties. XmlSerializer skips a property of this kind when it has no setter.

A test should set each of the twelve prefixed properties to a different value and check that it comes back both under its own name and through the matching object. Distinct values are the point, as the likely mistake in twelve similar forwarders is one wired to the wrong group or the wrong part. The reverse direction deserves a check too: set AddressTo.Country, read AddressTo_Country, and confirm that AddressFrom_Country is still null. A last case should confirm that a new document has three non-null, separate address objects whose parts are all null.

@@ -1,9 +1,10 @@
 /*
- * Flat data holder for one movement document: issuer identity and address, document numbering and
+ * Data holder for one movement document: issuer identity and address, document numbering and
  * status, customer and supplier parties, three more addresses, start and end times and a vehicle.
- * Each address is split into four string properties, and the prefix (none, CustomerAddress_,
- * AddressTo_ or AddressFrom_) says which address a property belongs to. A new address field
- * therefore needs one property per prefix group.
+ * The issuer address is four string properties without a prefix. The other three addresses are
+ * PostalAddress objects (CustomerAddress, AddressTo and AddressFrom), and the properties prefixed
+ * with those names read and write the same objects. A new address field therefore needs one
+ * property in PostalAddress, and one more here if the issuer has it too.
  */
 using System;
 using OBROTRA.BusinessObjects.Document;
@@ -14,6 +15,10 @@
 {
     public class MovementDocument
     {
+        private readonly PostalAddress customerAddress = new PostalAddress();
+        private readonly PostalAddress addressTo = new PostalAddress();
+        private readonly PostalAddress addressFrom = new PostalAddress();
+
         public string NIFEmitente { set; get; }
         public string CompanyName { set; get; }
         public string AddressDetail { set; get; }
@@ -37,20 +42,23 @@
         public string SupplierTaxID { set; get; }
         public string CustomerName { set; get; }
 
-        public string CustomerAddress_AddressDetail { set; get; }
-        public string CustomerAddress_City { set; get; }
-        public string CustomerAddress_PostalCode { set; get; }
-        public string CustomerAddress_Country { set; get; }
+        public PostalAddress CustomerAddress { get { return customerAddress; } }
+        public string CustomerAddress_AddressDetail { set { customerAddress.AddressDetail = value; } get { return customerAddress.AddressDetail; } }
+        public string CustomerAddress_City { set { customerAddress.City = value; } get { return customerAddress.City; } }
+        public string CustomerAddress_PostalCode { set { customerAddress.PostalCode = value; } get { return customerAddress.PostalCode; } }
+        public string CustomerAddress_Country { set { customerAddress.Country = value; } get { return customerAddress.Country; } }
 
-        public string AddressTo_AddressDetail { set; get; }
-        public string AddressTo_City { set; get; }
-        public string AddressTo_PostalCode { set; get; }
-        public string AddressTo_Country { set; get; }
+        public PostalAddress AddressTo { get { return addressTo; } }
+        public string AddressTo_AddressDetail { set { addressTo.AddressDetail = value; } get { return addressTo.AddressDetail; } }
+        public string AddressTo_City { set { addressTo.City = value; } get { return addressTo.City; } }
+        public string AddressTo_PostalCode { set { addressTo.PostalCode = value; } get { return addressTo.PostalCode; } }
+        public string AddressTo_Country { set { addressTo.Country = value; } get { return addressTo.Country; } }
 
-        public string AddressFrom_AddressDetail { set; get; }
-        public string AddressFrom_City { set; get; }
-        public string AddressFrom_PostalCode { set; get; }
-        public string AddressFrom_Country { set; get; }
+        public PostalAddress AddressFrom { get { return addressFrom; } }
+        public string AddressFrom_AddressDetail { set { addressFrom.AddressDetail = value; } get { return addressFrom.AddressDetail; } }
+        public string AddressFrom_City { set { addressFrom.City = value; } get { return addressFrom.City; } }
+        public string AddressFrom_PostalCode { set { addressFrom.PostalCode = value; } get { return addressFrom.PostalCode; } }
+        public string AddressFrom_Country { set { addressFrom.Country = value; } get { return addressFrom.Country; } }
 
         public DateTime? MovementStartTime { set; get; }
         
@@ -58,5 +66,13 @@
 
         public string VehicleID { set; get; }
 
+        public class PostalAddress
+        {
+            public string AddressDetail { set; get; }
+            public string City { set; get; }
+            public string PostalCode { set; get; }
+            public string Country { set; get; }
+        }
+
     }
 }
